The code that handles a single queued message in the bus is hard to follow. One try block looks up the queue, finds the type, creates the worker, calls it and stores the result, with several of those steps packed into one line. The choice of which exception to report is squeezed into a nested conditional, and the fallback that loads the worker's assembly is one long expression. Make each of these readable on its own, so that later changes to message handling are safer. Results, the order of the steps, and the logged texts must stay exactly as they are.

The try block that handles a message does everything inline. It looks up message.Queue in SaciQueueAttribute.Registered, throws when there is no entry, asks FindType for the type, then in a single statement finds the method, creates the instance and invokes it, and finally writes the converted value to Queue.Results. The catch below decides in one conditional whether to report the exception itself or the one inside it. None of this is wrong, but error handling and actual work are interleaved, and the dense lines hide an order of evaluation that matters.

I want the try block to say only that the message is run, and the catch to say only that the cause is logged. So the work moves to a private Run that takes the Queue.Message, and the choice of exception moves to a private CauseOf. FindType keeps its signature and its search of the loaded assemblies; only its fallback is spelled out, with an early return when the type is already loaded and the path named before the load.

One alternative is to add a separate catch for TargetInvocationException. That would need either a second Logger.Write with the same category, priority and source arguments, or a rethrow, and it would still have to deal with a missing inner exception. A small function returning the exception to report keeps one catch and one log call. I also leave the registry lookup inside Run instead of giving it its own method, because it has a single use and its failure text reads best next to the lookup.

The invoke statement needs care. Today type.GetMethod is evaluated first, then Activator.CreateInstance, and only then does Invoke run. Creating the instance first would look natural but would change which failure is seen when a type has both an ambiguous method name and a throwing constructor. I therefore hold the method in a local, then the instance, then invoke. If the method name matches nothing, GetMethod gives null, the instance is still created, and the null reference surfaces at the Invoke call, just as it does now.

Two inputs show that the outcome holds. Take a message for a queue called "orders" that is not registered: the present lines throw an InvalidOperationException, which is not a TargetInvocationException, so the log gets "No worker is registered for the queue orders". With the new lines Run throws the same exception, CauseOf returns it unchanged and the text is identical. Now take a registered worker that throws an ArgumentException with the message "bad id": reflection wraps it, the present conditional picks the inner exception, and "bad id" is logged. CauseOf meets the same condition and returns the same inner exception.

The edges of the unwrapping stay put as well. A constructor that throws inside Activator.CreateInstance is also wrapped, so its own message is what gets logged. Only one layer is removed, and a TargetInvocationException without an inner exception is reported as it stands. In FindType, a type found among the loaded assemblies still returns without building a path or loading a file, and a type missing from the loaded file still throws, because the final GetType call keeps its true argument.

Nothing outside has to follow. The server and the bus tests reach this class through BusServices.Start(ref isMQServices), and that call keeps its shape; the new methods are private. A test worth having would queue one message to a worker that returns a value and one to a worker that throws, then check that the first result's body holds the converted value and that the logged message is the worker's own text. A third case with an unregistered queue name would pin the lookup failure. Whether the existing tests already cover these still has to be checked.

@@ -36,21 +36,42 @@
             {
                 try
                 {
-                    SaciQueueAttribute queue;
-                    if (!SaciQueueAttribute.Registered.TryGetValue(message.Queue, out queue))
-                    {
-                        throw new InvalidOperationException("No worker is registered for the queue " + message.Queue);
-                    }
-                    Type type = FindType(queue);
-                    object value = type.GetMethod(queue.WorkerMethodName).Invoke(Activator.CreateInstance(type), new object[] { message.Parameters });
-                    Queue.Results[message.Id.ToString()].body = Convert.ToString(value);
+                    Run(message);
                 }
                 catch (Exception e)
                 {
-                    Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
-                    Logger.Write(new LogEntry(cause.Message, "Exception", 1, 1, SaciLog.TraceEventType.Error, "SaciBus", null));
+                    Logger.Write(new LogEntry(CauseOf(e).Message, "Exception", 1, 1, SaciLog.TraceEventType.Error, "SaciBus", null));
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the worker method registered for the message's queue and stores what it returns as the result.
+        /// </summary>
+        private static void Run(Queue.Message message)
+        {
+            SaciQueueAttribute queue;
+            if (!SaciQueueAttribute.Registered.TryGetValue(message.Queue, out queue))
+            {
+                throw new InvalidOperationException("No worker is registered for the queue " + message.Queue);
+            }
+            Type type = FindType(queue);
+            MethodInfo method = type.GetMethod(queue.WorkerMethodName);
+            object target = Activator.CreateInstance(type);
+            object value = method.Invoke(target, new object[] { message.Parameters });
+            Queue.Results[message.Id.ToString()].body = Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// The exception the worker itself threw, without the wrapper that reflection puts around it.
+        /// </summary>
+        private static Exception CauseOf(Exception e)
+        {
+            if (e is TargetInvocationException && e.InnerException != null)
+            {
+                return e.InnerException;
+            }
+            return e;
         }
 
         /// <summary>
@@ -60,7 +81,12 @@
         {
             Type type = AppDomain.CurrentDomain.GetAssemblies()
                 .Select(a => a.GetType(queue.TypeName, false)).FirstOrDefault(t => t != null);
-            return type ?? Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, queue.AssemblyFile)).GetType(queue.TypeName, true);
+            if (type != null)
+            {
+                return type;
+            }
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, queue.AssemblyFile);
+            return Assembly.LoadFrom(path).GetType(queue.TypeName, true);
         }
     }
 }
